COM callers of ISmtpClient see Initialize and a row of near-identical Send members in an object browser, with no help text for any of them. The notes that tell the overloads apart exist only as source comments, which never reach the type library. Someone writing script or VBA has to compare long parameter lists to find the right Send. Please make every member, and the interface itself, carry a short description that shows up in the exported type library. Names, DispIds, signatures and behaviour must stay as they are for existing callers.

ISmtpClient exists for COM, yet the only explanation it gives is aimed at people reading the C# source. The interface has ComVisible and a Guid, each member has a DispId, and the differences between the Send overloads are written in XML summary comments. Those comments go at most into a documentation file beside the assembly. The type library gets nothing from them.

That matters more here than on an ordinary interface, because COM has no overloading. When the type library exporter meets several methods with one name, it keeps the first and puts a number on the rest. The eight Send methods, DispId 2 through 9, therefore come out as Send, Send_2 and so on up to Send_8. A browser shows those numbered names with no text beside them, and the number says nothing about the body type, the encoding or the return value.

The summary above DispId 2 touches on this but stops halfway. It says late-bound callers reach each Send through its own DispId. That is right as far as dispatch goes, but somebody writing script types a name and not a DispId. I want that comment to give the exported names as well, and to say that they follow declaration order, because that makes the order of the methods part of the contract.

The mechanism I choose is DescriptionAttribute from System.ComponentModel. The exporter writes it out as the helpstring of the interface or member it sits on, and object browsers display exactly that field. It is in the standard library, so it costs one using directive. It is metadata only: it changes no signature, no DispId, no Guid and no vtable slot.

The obvious alternative is to give COM callers members with clear names, something like a separate method for sending alternate views. I decide against that. The Interop SmtpClient class implements this interface, so any new member here stops it compiling until it gains a matching method. Renaming the existing ones is worse, since it breaks the same class and every script that already uses the numbered names. Describing what is there solves the stated problem without touching either side.

Another option is to write a full literal sentence on each method. With eight overloads that vary along a few fixed axes, the same phrases would be typed out again and again, and they would drift apart at the first rewording. The overloads are combinations: to, cc and bcc first or from first, string body or AlternateViews body, encoding or none, status code or status object. So I keep one constant per choice in a small internal static class, SendHelp, and join four of them for each method. Constant concatenation is legal in an attribute argument, and an internal type is not exported, so the helper never appears to COM callers.

Take DispId 2 as the first example. Under the present lines its helpstring is empty, and a browser shows only Send and its parameters. Under the new lines it reads "Sends a message; the to, cc and bcc lists come before from. The body is a string, read as HTML when isBodyHtml is true. Takes no encoding argument. Returns a MailSendStatusCode." That answers the questions a caller has at that point.

DispId 9 is the other end of the range, exported as Send_8. Today it is just as silent. With the new attribute it reads "Sends a message; from comes before the to, cc and bcc lists. The body is an AlternateViews object, with no HTML flag. Takes the encoding as its last argument. Returns a MailSendStatus object." Set beside the first text, every difference between the two members is stated in the same order, so they can be compared at a glance.

I word the no-encoding case explicitly instead of leaving it out. If the text were simply shorter, a caller reading about Send would get no hint that a sibling accepts an encoding. Saying that this one takes no such argument points them to look further. I do not say which encoding applies in that case, because the mail client behind the interface decides that and this is not the place to promise it.

The interface gets its own description too, because some facts belong to all the Sends. The most useful is what goes into the lists. The signatures say only ArrayList, which tells a script author nothing about the elements. The implementing class converts the recipient and attachment lists to string arrays before sending, so stating that they hold strings is accurate. Putting this on the interface keeps each member's text short. Initialize gets one sentence covering the server settings and the login, with the role of useAuthentication spelled out.

The XML summaries stay. They serve C# readers in the editor and carry remarks that make no sense to a COM caller, such as how passing a string first selects the DispId 6 overload in C#. The helpstrings avoid referring to DispId numbers at all, since a browser normally shows the member name and not the DispId. Each one stands on its own, so a caller never has to look up another member to understand it.

One detail to get right is the spacing. The pieces are joined without separators, so every piece that can be followed by another ends in a space, and the two return-value pieces, which always come last, do not. I note this on SendHelp so that a later piece keeps to the same rule. I also ask there for short pieces, as a long helpstring is awkward in a small browser pane.

For existing callers nothing changes at compile time or at run time. C# overload resolution ignores DescriptionAttribute, and clients already bound to the interface keep the same identifiers and layout. The descriptions only appear once the type library is exported again and registered, so a machine that still has the old library goes on showing blank text. That is harmless, but worth knowing when checking the result.

A test can work by reflection, with no COM registration. It should walk the methods of ISmtpClient and assert that each has a non-empty DescriptionAttribute, and that no two texts are equal, since two matching texts would mean a wrong combination. It should then check each text against its signature: the encoding phrase goes with a MailSendEncoding parameter, the body phrase matches the type of body, and the return phrase matches the return type. Pinning the DispIds in the same test is cheap and guards the order the exported names rest on.

@@ -7,15 +7,54 @@
  */
 using jalteza.Common.Mail;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace jalteza.Common.Interop
 {
+    /// <summary>
+    /// Wording shared by the descriptions of the Send overloads. The type library exporter writes a
+    /// DescriptionAttribute out as a helpstring; XML comments never get there. Keep the pieces
+    /// short, and end each one that can be followed by another with a space.
+    /// </summary>
+    internal static class SendHelp
+    {
+        public const string ToFirst =
+            "Sends a message; the to, cc and bcc lists come before from. ";
+
+        public const string FromFirst =
+            "Sends a message; from comes before the to, cc and bcc lists. ";
+
+        public const string StringBody =
+            "The body is a string, read as HTML when isBodyHtml is true. ";
+
+        public const string ViewsBody =
+            "The body is an AlternateViews object, with no HTML flag. ";
+
+        public const string NoEncoding =
+            "Takes no encoding argument. ";
+
+        public const string WithEncoding =
+            "Takes the encoding as its last argument. ";
+
+        public const string ReturnsCode =
+            "Returns a MailSendStatusCode.";
+
+        public const string ReturnsStatus =
+            "Returns a MailSendStatus object.";
+    }
+
     [ComVisible(true)]
     [Guid("B2C7A595-F6E6-437A-B602-8A95A9C1FE5A")]
+    [Description(
+        "Sends mail over SMTP. The Send members differ in argument order, body type, encoding and " +
+        "return value. The to, cc, bcc and attachments lists are ArrayList objects holding strings.")]
     public interface ISmtpClient
     {
         [DispId(1)]
+        [Description(
+            "Sets the SMTP host, port and SSL use, and the user and password to log in with when " +
+            "useAuthentication is true.")]
         void Initialize(
             string host,
             int port,
@@ -26,9 +65,15 @@
 
         /// <summary>
         /// COM has no method overloading, so late-bound callers reach each Send through its own
-        /// DispId.
+        /// DispId. The type library exporter names the overloads Send, Send_2 and so on up to
+        /// Send_8, in declaration order, so the order of these methods must not change.
         /// </summary>
         [DispId(2)]
+        [Description(
+            SendHelp.ToFirst +
+            SendHelp.StringBody +
+            SendHelp.NoEncoding +
+            SendHelp.ReturnsCode)]
         MailSendStatusCode Send(
             ArrayList to,
             ArrayList cc,
@@ -44,6 +89,11 @@
         /// Same as DispId 2, plus an explicit encoding.
         /// </summary>
         [DispId(3)]
+        [Description(
+            SendHelp.ToFirst +
+            SendHelp.StringBody +
+            SendHelp.WithEncoding +
+            SendHelp.ReturnsCode)]
         MailSendStatusCode Send(
             ArrayList to,
             ArrayList cc,
@@ -60,6 +110,11 @@
         /// The body comes as AlternateViews, so no HTML flag is passed.
         /// </summary>
         [DispId(4)]
+        [Description(
+            SendHelp.ToFirst +
+            SendHelp.ViewsBody +
+            SendHelp.NoEncoding +
+            SendHelp.ReturnsCode)]
         MailSendStatusCode Send(
             ArrayList to,
             ArrayList cc,
@@ -71,6 +126,11 @@
             string subject);
 
         [DispId(5)]
+        [Description(
+            SendHelp.ToFirst +
+            SendHelp.ViewsBody +
+            SendHelp.WithEncoding +
+            SendHelp.ReturnsCode)]
         MailSendStatusCode Send(
             ArrayList to,
             ArrayList cc,
@@ -88,6 +148,11 @@
         /// MailSendStatusCode.
         /// </summary>
         [DispId(6)]
+        [Description(
+            SendHelp.FromFirst +
+            SendHelp.StringBody +
+            SendHelp.NoEncoding +
+            SendHelp.ReturnsStatus)]
         MailSendStatus Send(
             string from,
             ArrayList to,
@@ -100,6 +165,11 @@
             bool isBodyHtml);
 
         [DispId(7)]
+        [Description(
+            SendHelp.FromFirst +
+            SendHelp.StringBody +
+            SendHelp.WithEncoding +
+            SendHelp.ReturnsStatus)]
         MailSendStatus Send(
             string from,
             ArrayList to,
@@ -113,6 +183,11 @@
             MailSendEncoding encoding);
 
         [DispId(8)]
+        [Description(
+            SendHelp.FromFirst +
+            SendHelp.ViewsBody +
+            SendHelp.NoEncoding +
+            SendHelp.ReturnsStatus)]
         MailSendStatus Send(
             string from,
             ArrayList to,
@@ -124,6 +199,11 @@
             string subject);
 
         [DispId(9)]
+        [Description(
+            SendHelp.FromFirst +
+            SendHelp.ViewsBody +
+            SendHelp.WithEncoding +
+            SendHelp.ReturnsStatus)]
         MailSendStatus Send(
             string from,
             ArrayList to,
